The example reports success although only one side of the conversation may have worked. Events from both calls are counted together, so a run where video flows in one direction only still passes. When the time limit passes, it always says nothing happened and blames the signaling server, even after the listener is waiting and calls are accepted. A run should succeed only when each call has been accepted, received a message and shown both a local and a remote frame. First frames should be printed for each call, and a timeout should say what each side still lacks, blaming the server only when the listener never got its address.

The program exists to show that two calls can talk to each other, so its verdict should cover both of them. At present the handler feeds shared state: `accepted` and `messages` are counters over both calls, while `localFrame` and `remoteFrame` are single booleans that either call can set. The loop ends successfully when the counters are both 2 and both booleans are true.

That loses the one fact that matters most in a two-party test, namely which side saw what. Suppose both calls are accepted, both receive their text, both show a local frame, and the caller shows a remote frame, but the listener never does. The present state is `accepted` 2, `messages` 2, `localFrame` true and `remoteFrame` true, so the loop ends and the run counts as a success, although video arrived in one direction only.

The printed output hides the same gap. The first-frame line is guarded by the shared booleans, so once the caller has printed its first remote frame, the listener's first remote frame is silent. Someone reading the console cannot tell a listener that received nothing from one that was merely second.

The time limit has a related weakness. After more than 30 seconds the failure text is always that nothing happened, followed by the question whether the signaling server is running. If the listener has already reported the address it waits at, that is plainly wrong: something did happen, and the server probably answered. The reader is then sent to check the one component that works.

All of this comes from keeping state per run instead of per call. I want a small private type, `CallProgress`, with one instance for each call. It holds the call's name and four flags: accepted, message received, local frame, remote frame. `IsComplete` is true only when all four are set, and the loop waits for both instances to be complete. The handler picks the instance by comparing `sender` with `listener`, exactly as it picks the name now, and takes the name from it.

I considered keeping the locals and simply doubling them, with separate listener and caller versions of each flag. That would need eight variables and a choice of side in every case of the switch that records a step, and the timeout text would need the same list of conditions twice. Raising the frame booleans to counters would not help either, because frames arrive repeatedly and two remote frames from one call would look the same as one from each.

Flags also fit better than counts for the accepted and message steps. The present test asks for exactly 2, so a third event of either kind would keep the run from ever succeeding, and two messages arriving at one call would satisfy it as well as one at each. I do not expect either from this program, which sends one text per accepted call, but with flags a repeat is harmless and cannot stand in for the other side.

For the timeout I need to decide when the server hint is still right. Testing whether any event arrived at all is tempting, but a local frame probably comes from the local camera and says nothing about the server. The better sign is the listener's wait event, which carries the address. So I set `listening` there, before the caller dials, and the question about the server appears only while that is false. Its first sentence changes too, because claiming that nothing happened would be false if a local frame had been printed.

When the listener did get its address, the text names the missing steps for each side. In the one-way video case above, the run now goes on until the limit and fails with "Not complete within 30 s: listener is missing remote frame; caller is complete." If the listener waits but the caller never gets through, and each side has shown only its local frame, both sides are described as missing call accepted, message, remote frame. Today that second case gives the misleading server question.

The verdict becomes stricter, and that is a visible difference. A machine on which only one of the two calls can open the camera may pass today and will fail afterwards, since each call needs its own local frame and the other side's remote frame. I think that is correct for a program that claims to exercise both directions, and the failure text says which side falls short. Whether both calls can share one camera through the same factory still has to be checked on real hardware.

The console output also grows slightly: up to four first-frame lines instead of two, in the same wording as now. A failure that the handler has stored still ends the loop at its next check, because the `failure == null` part of the condition stays, and the limit itself remains `TimeLimitSeconds`. The comments about shared frame flags and summed events become false, so they have to be reworded along with the code. Listing the missing steps needs `List<string>`, hence an import of `System.Collections.Generic`.

A test should pin down three outcomes with a fake event sequence. All four steps on both calls end the loop with no failure. All steps except the listener's remote frame end at the limit with the listener named as lacking it and the caller as complete. A run with a local frame but no wait event ends with the question about the signaling server. It is also worth sending a second message to one call and none to the other, which must not count as success.

@@ -5,6 +5,7 @@
  * success and 1 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Braterel.Media;
@@ -20,14 +21,49 @@
     {
         private const int TimeLimitSeconds = 30;
 
+        /// <summary>
+        /// The steps one of the two calls has reached. Each call has to reach all of them by
+        /// itself, so one side cannot make up for the other.
+        /// </summary>
+        private class CallProgress
+        {
+            public readonly string Name;
+            public bool Accepted, MessageReceived, LocalFrame, RemoteFrame;
+
+            public CallProgress(string name)
+            {
+                Name = name;
+            }
+
+            public bool IsComplete
+            {
+                get { return Accepted && MessageReceived && LocalFrame && RemoteFrame; }
+            }
+
+            /// <summary>
+            /// Names the steps this call has not reached, for the message at the time limit.
+            /// </summary>
+            public string DescribeMissing()
+            {
+                if (IsComplete) return Name + " is complete";
+                var missing = new List<string>();
+                if (!Accepted) missing.Add("call accepted");
+                if (!MessageReceived) missing.Add("message");
+                if (!LocalFrame) missing.Add("local frame");
+                if (!RemoteFrame) missing.Add("remote frame");
+                return Name + " is missing " + string.Join(", ", missing);
+            }
+        }
+
         public static int Main(string[] args)
         {
             // An address given on the command line makes the listener use that address; otherwise
             // a fresh GUID gives each run a different one.
             string address = args.Length > 0 ? args[0] : "example_" + Guid.NewGuid().ToString("N");
             string failure = null;
-            int accepted = 0, messages = 0;
-            bool localFrame = false, remoteFrame = false;
+            bool listening = false;
+            var listenerProgress = new CallProgress("listener");
+            var callerProgress = new CallProgress("caller");
 
             var factory = new NativeWebRtcCallFactory();
             Console.WriteLine("Video devices: " + string.Join(", ", factory.GetVideoDevices()));
@@ -36,31 +72,32 @@
             ICall caller = factory.Create();
             CallEventHandler handler = (sender, e) =>
             {
-                string name = sender == listener ? "listener" : "caller";
+                CallProgress progress = sender == listener ? listenerProgress : callerProgress;
+                string name = progress.Name;
                 switch (e.Type)
                 {
                     case CallEventType.WaitForIncomingCall:
                         Console.WriteLine(name + ": waiting for incoming call at " + ((WaitForIncomingCallEventArgs)e).Address);
                         // The caller dials only from here, after the listener reports the address
                         // it waits at.
+                        listening = true;
                         caller.Call(((WaitForIncomingCallEventArgs)e).Address);
                         break;
                     case CallEventType.CallAccepted:
                         Console.WriteLine(name + ": call accepted");
-                        accepted++;
+                        progress.Accepted = true;
                         ((ICall)sender).Send("hello from the " + name);
                         break;
                     case CallEventType.FrameUpdate:
                         var frame = (FrameUpdateEventArgs)e;
-                        // localFrame and remoteFrame are shared by both calls, so only the first
-                        // local frame and the first remote frame across both are printed.
-                        if (frame.IsRemote ? !remoteFrame : !localFrame)
+                        // Each call prints its own first local frame and first remote frame.
+                        if (frame.IsRemote ? !progress.RemoteFrame : !progress.LocalFrame)
                             Console.WriteLine(name + ": first " + (frame.IsRemote ? "remote" : "local") + " frame " + frame.Frame.Width + "x" + frame.Frame.Height);
-                        if (frame.IsRemote) remoteFrame = true; else localFrame = true;
+                        if (frame.IsRemote) progress.RemoteFrame = true; else progress.LocalFrame = true;
                         break;
                     case CallEventType.Message:
                         Console.WriteLine(name + ": message \"" + ((MessageEventArgs)e).Content + "\"");
-                        messages++;
+                        progress.MessageReceived = true;
                         break;
                     case CallEventType.ConfigurationFailed:
                     case CallEventType.ListeningFailed:
@@ -76,13 +113,18 @@
 
             listener.Listen(address);
             var watch = Stopwatch.StartNew();
-            // Success needs two CallAccepted and two Message events summed over both calls, plus
-            // at least one local and one remote frame.
-            while (failure == null && !(accepted == 2 && messages == 2 && localFrame && remoteFrame))
+            // Success needs a CallAccepted event, a Message event, a local frame and a remote
+            // frame on each of the two calls.
+            while (failure == null && !(listenerProgress.IsComplete && callerProgress.IsComplete))
             {
                 if (watch.Elapsed.TotalSeconds > TimeLimitSeconds)
                 {
-                    failure = "Nothing happened within " + TimeLimitSeconds + " s. Is the signaling server running?";
+                    // Only the listener's address shows that the signaling server answered; a
+                    // local frame does not.
+                    if (listening)
+                        failure = "Not complete within " + TimeLimitSeconds + " s: " + listenerProgress.DescribeMissing() + "; " + callerProgress.DescribeMissing() + ".";
+                    else
+                        failure = "The listener got no address within " + TimeLimitSeconds + " s. Is the signaling server running?";
                     break;
                 }
                 listener.Update();
